The free-text details sent with booster purchase events are assembled piecemeal, and every optional part has to carry its own "; " separator. That makes it easy to break the text when a part changes. Simplify the assembly, keeping the resulting text exactly as it is today.

Today additionalParam starts as one interpolated string holding the booster count and our product, with "; " written between them. Then one block appends the native product when product is not null, and another appends the message when message is not null. The same separator is therefore spelled three times in two forms: inside a literal, and as a prefix at each append. Anyone adding or reordering a detail has to remember the prefix, and the shape of the whole text is only clear after following a mutated variable through both conditions.

I prefer to list the details once, in order, with null standing for an absent one, then drop the nulls and join the rest with "; ". A small append helper would also hide the prefix, but it would keep the step-by-step mutation. string.Join on its own is not enough, because it treats a null element as an empty string and would leave a stray separator, so the Where filter matters. It needs System.Linq, which I import.

Take EndValue 5, Price 4.99 and ProviderProductId "p1", with a null product and the message "Payment account is absent". The present code yields "Booster count: 5; Our product: (4.99 p1); Payment account is absent". The new list has a null third element, which is filtered out, and the join gives the same text. With neither product nor message, both give "Booster count: 5; Our product: (4.99 p1)".

The filter has to test for null and not for emptiness: an empty message today still adds a trailing "; ", and I keep that. The native product text must stay behind its null check, since it reads ProductId and the currency members. Each value is still formatted by string interpolation, so numbers come out as before. A test should pin the exact text for all four combinations of product and message present or absent, including their order. ShopController only constructs this class in a using statement, so nothing changes for it.

@@ -5,6 +5,7 @@
  * not succeed, are also sent to the FbLogger. GetPrice and GetProviderProductId give the base
  * class the booster's own price and store product id.
  */
+using System.Linq;
 using Solrivex.Common;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -144,19 +145,16 @@
                 
             // For example, EndValue 5, Price 4.99 and ProviderProductId "p1" with no product and
             // no message give "Booster count: 5; Our product: (4.99 p1)". A product and then the
-            // message are appended after it, each joined with "; ".
-            var additionalParam = $"Booster count: {_booster.EndValue}; Our product: ({_booster.Price} {_booster.ProviderProductId})";
-            if (product != null)
+            // message follow it when present; a null detail is left out together with its separator.
+            var details = new[]
             {
-                additionalParam += $"; Native product: ({product.ProductId}, {product.LocalCurrencyCode}, {product.LocalCurrencyAmount})";
-            }
-                
-            if (message != null)
-            {
-                additionalParam += "; " + message;
-            }
+                $"Booster count: {_booster.EndValue}",
+                $"Our product: ({_booster.Price} {_booster.ProviderProductId})",
+                product == null ? null : $"Native product: ({product.ProductId}, {product.LocalCurrencyCode}, {product.LocalCurrencyAmount})",
+                message
+            };
 
-            e = e.WithAdditionalParams(additionalParam);
+            e = e.WithAdditionalParams(string.Join("; ", details.Where(detail => detail != null)));
                 
             AnalyticsService.TrackEvent(e);
         }
